The trader's board remembers the escort job of one board only. When the server describes a second board, even just to say it has no job, the first board's escort section and button disappear until the server describes that board again. Players who move between traders need each recently described board to keep its own job. An accepted escort should count as taken straight away, and a finished or failed one should stop showing as taken when it is clear which board it came from. Old news about other boards must not linger indefinitely. Messages to and from the server stay as they are.

The client's whole knowledge of escort jobs sits in a handful of static fields: `_board`, `_has`, `_mine` and six integers. `OnJob` overwrites all of them with every package, so the client only ever knows about the board the server mentioned last. `Section` and `Buttons` both compare the requested board with `_board` and return without writing anything when it differs.

That is fine for a player with one trader, but it breaks down with two. A package saying that board B has no job still sets `_board` to B, so an empty answer about one board erases a real job on another. Late answers have the same effect: if the reply for B arrives after the player is back at A, A's job is gone although nothing about it has changed.

Take an example. At time 100 the server describes board A: 800 metres, 40 coins, standing 5, not taken, phase 1. At time 130 it reports that board B has no job. At time 140 `Section` for A sees that `board != _board` and leaves the text builder untouched, and `Buttons` adds no escort button. With jobs kept per board, the same call at 140 finds A's entry, which is 40 seconds old, and writes the heading, the 800 metre line and the reward with 40 and 5. The button is offered too, because the job is not the player's own.

The obvious shape is a dictionary keyed by `ZDOID`, which this client already does for the walk orders in `Applied` and `Released`. I want the job itself to be a small object and the dictionary to live in its own small class, because remembering more than one board brings rules about age and size that the single slot never needed. Passing the current time into that class, rather than having it read `Time.time`, makes those rules testable without a running game.

A cheaper alternative would be to ignore packages that say there is no job. That would cure the example above but not the case where B has a real job, and it would leave A showing a job that the server has just withdrawn. So an empty answer has to remove the entry for its own board and touch no other.

The package layout is not mine to change. The server side registers `OnJob`, `OnTaken` and `OnPaid` as handlers, and the order of reads has to match what is written. I keep the order exactly: board, has flag, destination kind, metres, coins, standing, mine, escorts, phase. The fields after the has flag are still read when that flag is false, as now, and the same four values are clamped to at least 0. One small gain is that nothing is stored until the whole package has been read, so a short package can no longer leave the state half overwritten.

Longer memory brings staleness. A job heard an hour ago on a distant board may well have left or been paid out. I therefore let entries for other boards lapse once they are more than 300 seconds old, and cap the number of remembered boards at 16, dropping the one heard longest ago. Both figures are my judgement; they only need to cover a round of visits without turning into an archive.

The most recently described board must be exempt from that limit. Today its job stays for as long as no other board is mentioned, and a player who leaves the window open for ten minutes should not see the section vanish. So the latest board never lapses, which is exactly the present behaviour for someone with a single trader. `ZDOID.None` needs no special case: it is compared like any other board now, and it works as a key later.

Jobs the player has taken are exempt as well. An escort can plausibly last longer than 300 seconds, and it is the one job the player is most likely to come back and check. The consequence is that the cap can be exceeded if every entry is either owned or the latest, so the trimming loop has to stop when nothing can be dropped instead of spinning.

Since owned jobs no longer age out, their state has to be right. `OnTaken` currently shows a message and, on `EscortVerdict54.Ok`, rereads the board only when `BoardWindow40.Kind` is "mission". If the player has closed that window, `_mine` stays false and the button is still offered until another job package arrives. I mark the board's job as taken as soon as the Ok verdict is read, ahead of the local player check, because it is a fact about the job and not about the screen. The escort count stays as last sent, since guessing at it would be worse than waiting for the server.

The other end is `OnPaid`, which today leaves `_mine` alone, so a settled escort still reads as taken. Its package carries coins, a done flag and a standing gain, but no board. When exactly one remembered job is the player's own, that must be the settled one as far as the client can tell, and I forget it for success and failure alike. When two are owned there is no telling them apart, so both stay until the server describes their boards again. Guessing could hide an escort that is still running. Adding the board to the package would settle it, but that changes the protocol.

For callers the surface stays put. `MissionClient43b3` calls `Section(sb, board)` and `Buttons(buttons, board)`, and both keep their signatures, text tokens and line order. The rule that standing 0 shows coins only, and the on-road line for phase 2, also carry over. `Reset` has to empty the whole book, including which board was latest, and its comment should speak of jobs in the plural.

A second example covers the taken state. The player accepts A's job with the Ok verdict, then closes the window, and the server describes a job on B at time 200. At time 900 the present lines give nothing for A. The new ones still find A's entry, 800 seconds after it was heard at 100, because it is owned, and they write the taken line with the last known escort count and offer no button. When the payment arrives, A is the only owned job and is dropped, while B stays because it is the latest.

Tests should pin the book's rules down directly: two boards keep separate jobs; an empty answer removes only its own board; an entry of exactly 300 seconds is still found and a slightly older one is not, unless it is latest or owned; a seventeenth board pushes out the oldest entry that is neither; and settling removes a single owned job but leaves two alone. A round trip through a `ZPackage` would guard the read order and the clamps, for instance with metres sent as -5 and read back as 0.

@@ -1,8 +1,9 @@
 /*
  * Adds the trading caravans to the game loop and runs their client side. Update ticks the caravans
- * on the server and, on every peer, walks the creatures that peer owns. OnJob stores the last
- * escort job for one board, which Section and Buttons write into the trader's board; Take sends
- * the escort request, and OnTaken and OnPaid handle the server's answers. Walk copies each owned
+ * on the server and, on every peer, walks the creatures that peer owns. OnJob stores the escort
+ * job of each board in a JobBook54_2, from which Section and Buttons fill the trader's board; Take
+ * sends the escort request, and OnTaken and OnPaid handle the server's answers and keep the book
+ * in step with them. Walk copies each owned
  * creature's walk point from its ZDO into its MonsterAI, remembering what it sent to avoid
  * repeating it. The remaining helpers read the trader's away and visit flags from its ZDO.
  */
@@ -45,6 +46,154 @@
             catch (Exception ex) { Plugin.Log.LogWarning("Trading caravans: " + ex.Message); }
         }
     }
+
+    /// <summary>
+    /// One escort job as the server last described it. Distance, coins, standing and escorts are
+    /// never below 0; the destination kind and the phase are kept as sent.
+    /// </summary>
+    internal sealed class BoardJob54_2
+    {
+        internal int DestKind, Metres, Coins, Standing, Escorts, Phase;
+        internal bool Mine;     // the local player took it
+        internal float Heard;   // when the server last described it
+
+        /// <summary>
+        /// The fields are read in a fixed order that has to match how the package was written.
+        /// </summary>
+        internal static BoardJob54_2 Read(ZPackage pkg)
+        {
+            var job = new BoardJob54_2();
+            job.DestKind = pkg.ReadInt();
+            job.Metres = Math.Max(0, pkg.ReadInt());
+            job.Coins = Math.Max(0, pkg.ReadInt());
+            job.Standing = Math.Max(0, pkg.ReadInt());
+            job.Mine = pkg.ReadBool();
+            job.Escorts = Math.Max(0, pkg.ReadInt());
+            job.Phase = pkg.ReadInt();
+            return job;
+        }
+    }
+
+    /// <summary>
+    /// The escort jobs the client remembers, one per board. The board described last and the jobs
+    /// the local player took are pinned; all others lapse with age or when the book is full.
+    /// </summary>
+    internal sealed class JobBook54_2
+    {
+        internal const int MaxBoards = 16;
+        internal const float KeepSeconds = 300f;
+
+        private readonly Dictionary<ZDOID, BoardJob54_2> _jobs = new Dictionary<ZDOID, BoardJob54_2>();
+        private ZDOID _latest = ZDOID.None;
+
+        /// <summary>
+        /// Stores the server's word on one board. A null job means the board has none.
+        /// </summary>
+        internal void Hear(ZDOID board, BoardJob54_2 job, float now)
+        {
+            _latest = board;
+            if (job == null)
+            {
+                _jobs.Remove(board);
+            }
+            else
+            {
+                job.Heard = now;
+                _jobs[board] = job;
+            }
+            Trim(now);
+        }
+
+        /// <summary>
+        /// Null when nothing is known of the board, or when what is known is too old to show.
+        /// </summary>
+        internal BoardJob54_2 Find(ZDOID board, float now)
+        {
+            if (!_jobs.TryGetValue(board, out BoardJob54_2 job))
+            {
+                return null;
+            }
+            return Pinned(board, job) || now - job.Heard <= KeepSeconds ? job : null;
+        }
+
+        internal void Claim(ZDOID board)
+        {
+            if (_jobs.TryGetValue(board, out BoardJob54_2 job))
+            {
+                job.Mine = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the player's own job once it is settled. The server does not say which board it
+        /// came from, so with several own jobs all of them stay until their boards are described
+        /// again.
+        /// </summary>
+        internal void Settle()
+        {
+            ZDOID own = ZDOID.None;
+            int count = 0;
+            foreach (KeyValuePair<ZDOID, BoardJob54_2> pair in _jobs)
+            {
+                if (pair.Value.Mine)
+                {
+                    own = pair.Key;
+                    count++;
+                }
+            }
+            if (count == 1)
+            {
+                _jobs.Remove(own);
+            }
+        }
+
+        internal void Clear()
+        {
+            _jobs.Clear();
+            _latest = ZDOID.None;
+        }
+
+        private bool Pinned(ZDOID board, BoardJob54_2 job)
+        {
+            return job.Mine || board == _latest;
+        }
+
+        private void Trim(float now)
+        {
+            var stale = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, BoardJob54_2> pair in _jobs)
+            {
+                if (!Pinned(pair.Key, pair.Value) && now - pair.Value.Heard > KeepSeconds)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (ZDOID board in stale)
+            {
+                _jobs.Remove(board);
+            }
+            while (_jobs.Count > MaxBoards && DropOldest())
+            {
+            }
+        }
+
+        // false when every job left is pinned
+        private bool DropOldest()
+        {
+            ZDOID oldest = ZDOID.None;
+            float heard = float.MaxValue;
+            foreach (KeyValuePair<ZDOID, BoardJob54_2> pair in _jobs)
+            {
+                if (!Pinned(pair.Key, pair.Value) && pair.Value.Heard < heard)
+                {
+                    oldest = pair.Key;
+                    heard = pair.Value.Heard;
+                }
+            }
+            return heard < float.MaxValue && _jobs.Remove(oldest);
+        }
+    }
+
     // --- the client half of the trading caravans: the job section on the trader's board and the
     // escort walk ---
     internal static class CaravanClient54_2
@@ -53,28 +202,20 @@
         private const float ReapplySeconds = 10f;   // the patrol order is reasserted on this clock
 
         /// <summary>
-        /// _board is the board the stored job belongs to, _has marks that a job exists, and _mine
-        /// marks that the local player took it.
-        /// </summary>
-        private static ZDOID _board = ZDOID.None;
-        private static bool _has, _mine;
-        private static int _destKind, _metres, _coins, _standing, _escorts, _phase;
-        /// <summary>
-        /// The fields are read in a fixed order that has to match how the package was written.
-        /// Distance, coins, standing and escorts are clamped to at least 0; the destination kind
-        /// and the phase are stored as sent.
+        /// The escort jobs the server has described, by board.
+        /// </summary>
+        private static readonly JobBook54_2 Book = new JobBook54_2();
+
+        /// <summary>
+        /// The package is read to its end before anything is stored; the job fields follow even
+        /// when the board has no job. An empty answer clears its own board and no other.
         /// </summary>
         internal static void OnJob(long sender, ZPackage pkg)
         {
-            _board = pkg.ReadZDOID();
-            _has = pkg.ReadBool();
-            _destKind = pkg.ReadInt();
-            _metres = Math.Max(0, pkg.ReadInt());
-            _coins = Math.Max(0, pkg.ReadInt());
-            _standing = Math.Max(0, pkg.ReadInt());
-            _mine = pkg.ReadBool();
-            _escorts = Math.Max(0, pkg.ReadInt());
-            _phase = pkg.ReadInt();
+            ZDOID board = pkg.ReadZDOID();
+            bool has = pkg.ReadBool();
+            BoardJob54_2 job = BoardJob54_2.Read(pkg);
+            Book.Hear(board, has ? job : null, Time.time);
         }
         /// <summary>
         /// The last patrol point given to each creature: Applied holds caravan members, Released
@@ -84,28 +225,29 @@
         private static readonly Dictionary<ZDOID, UnityEngine.Vector3> Released = new Dictionary<ZDOID, UnityEngine.Vector3>();
 
         /// <summary>
-        /// Writes nothing unless the stored job belongs to this board. When standing is 0, the
+        /// Writes nothing unless a job is remembered for this board. When standing is 0, the
         /// reward line shows coins only; phase 2 adds the on-road line.
         /// </summary>
         internal static void Section(System.Text.StringBuilder sb, ZDOID board)
         {
-            if (board != _board || !_has)
+            BoardJob54_2 job = Book.Find(board, Time.time);
+            if (job == null)
             {
                 return;
             }
             sb.Append("<b><color=#FFB75B>").Append(VgText.L("$vg_l542_board_head")).Append("</color></b>\n");
             sb.Append(VgText.Resolve(VgLang.T("$vg_l542_board_job",
-                VgText.L(Takeover43b.KindToken((Logic.Settlements43.PlaceKind43)_destKind)), _metres))).Append('\n');
-            sb.Append(VgText.Resolve(_standing > 0
-                ? VgLang.T("$vg_l542_board_reward", _coins, _standing)
-                : VgLang.T("$vg_l542_board_reward_coins", _coins))).Append('\n');
-            if (_phase == 2)
+                VgText.L(Takeover43b.KindToken((Logic.Settlements43.PlaceKind43)job.DestKind)), job.Metres))).Append('\n');
+            sb.Append(VgText.Resolve(job.Standing > 0
+                ? VgLang.T("$vg_l542_board_reward", job.Coins, job.Standing)
+                : VgLang.T("$vg_l542_board_reward_coins", job.Coins))).Append('\n');
+            if (job.Phase == 2)
             {
                 sb.Append(VgText.L("$vg_l542_board_on_road")).Append('\n');
             }
-            if (_mine)
-            {
-                sb.Append(VgText.Resolve(VgLang.T("$vg_l542_board_taken", _escorts))).Append('\n');
+            if (job.Mine)
+            {
+                sb.Append(VgText.Resolve(VgLang.T("$vg_l542_board_taken", job.Escorts))).Append('\n');
             }
             sb.Append('\n');
         }
@@ -116,7 +258,8 @@
         /// </summary>
         internal static void Buttons(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Action>> buttons, ZDOID board)
         {
-            if (board != _board || !_has || _mine)
+            BoardJob54_2 job = Book.Find(board, Time.time);
+            if (job == null || job.Mine)
             {
                 return;
             }
@@ -143,6 +286,11 @@
         {
             ZDOID board = pkg.ReadZDOID();
             var verdict = (EscortVerdict54)pkg.ReadInt();
+            // The job counts as taken from here on, even if the board's window is already closed.
+            if (verdict == EscortVerdict54.Ok)
+            {
+                Book.Claim(board);
+            }
             if (Player.m_localPlayer == null)
             {
                 return;
@@ -167,6 +315,8 @@
             int coins = Math.Max(0, Math.Min(pkg.ReadInt(), 1000000));   // clamped reward
             bool done = pkg.ReadBool();
             pkg.ReadInt();   // standing gain, not used here
+            // Paid or failed, the escort is over and must not show as taken any more.
+            Book.Settle();
             if (Player.m_localPlayer == null)
             {
                 return;
@@ -299,13 +449,12 @@
         }
 
         /// <summary>
-        /// Forgets the stored job and the walk bookkeeping. The send and walk timers are reset, so
+        /// Forgets all stored jobs and the walk bookkeeping. The send and walk timers are reset, so
         /// the next Take and Walk can run at once.
         /// </summary>
         internal static void Reset()
         {
-            _board = ZDOID.None;
-            _has = _mine = false;
+            Book.Clear();
             Applied.Clear();
             Released.Clear();
             _nextSend = _nextWalk = 0f;
